The FormController tests leave forms behind. RestoreDefaults_SetsTheDefaultsWithoutSaving shows a form and closes it only on its last line, so any failing check before that leaves a visible dialog open for the rest of the run. No test disposes the forms it creates, including the ones it shows with ShowDialog, the re-opened form in the Save test and one form per text in the damaged-file test. Each test should release every form it creates, and close the shown one even when a check fails, so that one failure cannot spill into the tests after it.

The tests in this class build a FormController, sometimes show it, read its combo boxes through Ui.Get, and check the controller.json that it writes. Only one test cleans up at all. RestoreDefaults_SetsTheDefaultsWithoutSaving calls form.Show(), clicks buttonDefaults, runs two assertions and then calls form.Close() on its final line. Every other FormController the class creates is left to the finaliser.

The cleanup that does exist has a real gap. If Ui.Click throws, or if Choices(form) does not equal Defaults (for example, if it still shows 9 for the Y row because the click did not take effect), then Assert.Equal throws, and form.Close() never runs. The form stays visible on the test thread, with its handle and its combo boxes alive, for the rest of the run. The same happens when the Saved().Single() check fails. Ui.WhenOpen<FormController> probably acts on a FormController when one opens, so a stray open dialog left behind by a failed test is the sort of thing that can make a later dialog test act on the wrong window or hang. The first failure then shows up as a second, unrelated one.

The forms shown with ShowDialog have a quieter problem. A modal form is not disposed when it closes, unlike one shown modelessly and then closed, so the forms in Save_WritesTheChosenActionThatANewDialogReads and Cancel_DropsAnEdit keep their native handles after the dialog ends. The constructor-only forms are no better. The re-opened form in the Save test is built inline inside an Assert.Equal argument, and DamagedControllerJson_GivesTheDefaults builds one FormController for each JSON text inside the loop. None of them is ever disposed.

I want each test to dispose every form it creates, and the shown form in the RestoreDefaults test to be closed whether or not the checks pass. A using block per form covers disposal, because FormController is a Form and therefore IDisposable. In FirstCreation_WritesEachButtonWithItsOwnAction, the form goes into a using block that holds its three assertions. The two Saved() checks do not touch the form, but keeping them inside costs nothing and keeps the body as one unit.

For the two ShowDialog tests, the using block has to hold everything that still reads the form after the dialog returns. Cancel_DropsAnEdit checks Choices(form) after ShowDialog, and that reads the combo boxes, so that check must stay inside the block. Otherwise it would read controls that are already disposed. In the Save test, the inline new FormController() becomes its own named form in a nested using block, so the form that loads the saved file is disposed once its DPadL box has been checked. The check itself stays the same: 4 for DPadL.

In the RestoreDefaults test I could rely on the using block alone and drop form.Close(). I would rather keep Close and move it into a finally block that wraps the click and the two assertions. Close is what a user's dismissal goes through, and it raises FormClosed, which the Cancel test's comment says runs FormController_FormClosed. Dispose on a shown form probably does not raise that event, so keeping Close keeps the teardown this test has always had. The using block still sits outside. Closing a modelessly shown form already disposes it, and a second Dispose is harmless, but the block also covers the case where the first assertion, the one expecting 9 for the Y row, fails before form.Show() is ever reached. The show stays outside the try, so the finally only closes a form that was actually shown.

Here is how the failing path changes with an example. Suppose the click leaves the Y row at 9. Today, Choices(form) gives 0 to 6 for the first seven rows, then 9 for the Y row, then 8 and 9, so the array is not 0 to 9. Assert.Equal throws, the method unwinds, and the dialog stays on screen. With the new shape, the same throw passes through the finally, form.Close() runs, the using block disposes the form, and the assertion failure is reported on its own. On the passing path the order of operations does not change: click, the Defaults check, the single Back entry in the file, then close.

In the damaged-file test, each loop pass gets its own using block around the form, and the check inside it is unchanged: Choices equals Defaults. Ui.NewSettingsFolder() and the file write stay before the form is built, so each text is still loaded by a fresh form in a fresh folder. The form from the first text is gone before the second text is written.

None of the assertions is loosened or dropped. Every expected value stays as it is: Defaults, Rows for buttons and binds, GamePad.A for row 0 after Save, 4 on reload, 9 for Y, and Back for the single saved entry. The comments about ShowDialog blocking and about FormClosed reloading the file remain true, because the calls they describe keep their order. Helper names such as Box, Choices and Saved are untouched.

@@ -44,50 +44,58 @@
 		public void FirstCreation_WritesEachButtonWithItsOwnAction()
 		{
 			Ui.NewSettingsFolder();
-			FormController form = new FormController();
-
-			Assert.Equal(Defaults, Choices(form));
-			Assert.Equal(Rows, Saved().Select(p => p.GetButton().GetGamePad()).ToArray());
-			Assert.Equal(Rows, Saved().Select(p => p.GetBind().GetGamePad()).ToArray());
+			using (FormController form = new FormController())
+			{
+				Assert.Equal(Defaults, Choices(form));
+				Assert.Equal(Rows, Saved().Select(p => p.GetButton().GetGamePad()).ToArray());
+				Assert.Equal(Rows, Saved().Select(p => p.GetBind().GetGamePad()).ToArray());
+			}
 		}
 
 		[Fact]
 		public void Save_WritesTheChosenActionThatANewDialogReads()
 		{
 			Ui.NewSettingsFolder();
-			FormController form = new FormController();
-			Ui.WhenOpen<FormController>(f =>
+			using (FormController form = new FormController())
 			{
-				// Index 4 is Button1's action, which m_Actions takes from GamePad.A, so DPadL (row
-				// 0) is saved with the bind Pad_A.
-				Box(f, Binding.GamePad.DPadL).SelectedIndex = 4;
-				Ui.Get<Button>(f, "buttonOK").PerformClick();
-			});
-			// ShowDialog blocks until the dialog closes, so the action is registered with
-			// Ui.WhenOpen before it.
-			form.ShowDialog();
+				Ui.WhenOpen<FormController>(f =>
+				{
+					// Index 4 is Button1's action, which m_Actions takes from GamePad.A, so DPadL (row
+					// 0) is saved with the bind Pad_A.
+					Box(f, Binding.GamePad.DPadL).SelectedIndex = 4;
+					Ui.Get<Button>(f, "buttonOK").PerformClick();
+				});
+				// ShowDialog blocks until the dialog closes, so the action is registered with
+				// Ui.WhenOpen before it.
+				form.ShowDialog();
+			}
 
 			Assert.Equal(Binding.GamePad.A, Saved()[0].GetBind().GetGamePad());
 			// A new form loads the existing file in its constructor and does not save, so it shows
 			// the saved choice.
-			Assert.Equal(4, Box(new FormController(), Binding.GamePad.DPadL).SelectedIndex);
+			using (FormController reopened = new FormController())
+			{
+				Assert.Equal(4, Box(reopened, Binding.GamePad.DPadL).SelectedIndex);
+			}
 		}
 
 		[Fact]
 		public void Cancel_DropsAnEdit()
 		{
 			Ui.NewSettingsFolder();
-			FormController form = new FormController();
-			Ui.WhenOpen<FormController>(f =>
+			using (FormController form = new FormController())
 			{
-				Box(f, Binding.GamePad.Start).SelectedIndex = 0;
-				Ui.Get<Button>(f, "buttonCancel").PerformClick();
-			});
-			form.ShowDialog();
+				Ui.WhenOpen<FormController>(f =>
+				{
+					Box(f, Binding.GamePad.Start).SelectedIndex = 0;
+					Ui.Get<Button>(f, "buttonCancel").PerformClick();
+				});
+				form.ShowDialog();
 
-			// Closing runs FormController_FormClosed, which reloads the file, so the unsaved edit
-			// of the Start row is gone from this same form.
-			Assert.Equal(Defaults, Choices(form));
+				// Closing runs FormController_FormClosed, which reloads the file, so the unsaved edit
+				// of the Start row is gone from this same form.
+				Assert.Equal(Defaults, Choices(form));
+			}
 		}
 
 		[Fact]
@@ -96,18 +104,26 @@
 			Ui.NewSettingsFolder();
 			File.WriteAllText(Path.Combine(Directory.CreateDirectory(LauncherForm.SettingsFilePath).FullName, "controller.json"),
 				"{ \"PadBindings\": [ { \"Button\": \"Pad_Y\", \"Bind\": \"Pad_Back\" } ] }");
-			FormController form = new FormController();
-			// The file maps only Pad_Y, to Pad_Back, whose action is at index 9; the other rows
-			// keep the defaults that SetDefault set before loading.
-			Assert.Equal(9, Box(form, Binding.GamePad.Y).SelectedIndex);
-			form.Show();
+			using (FormController form = new FormController())
+			{
+				// The file maps only Pad_Y, to Pad_Back, whose action is at index 9; the other rows
+				// keep the defaults that SetDefault set before loading.
+				Assert.Equal(9, Box(form, Binding.GamePad.Y).SelectedIndex);
+				form.Show();
+				try
+				{
+					Ui.Click(form, "buttonDefaults");
 
-			Ui.Click(form, "buttonDefaults");
-
-			Assert.Equal(Defaults, Choices(form));
-			// Restore_Defaults only calls SetDefault, so the file still holds the single Y entry.
-			Assert.Equal(Binding.GamePad.Back, Saved().Single().GetBind().GetGamePad());
-			form.Close();
+					Assert.Equal(Defaults, Choices(form));
+					// Restore_Defaults only calls SetDefault, so the file still holds the single Y entry.
+					Assert.Equal(Binding.GamePad.Back, Saved().Single().GetBind().GetGamePad());
+				}
+				finally
+				{
+					// Closed even when a check fails, so no shown dialog outlives this test.
+					form.Close();
+				}
+			}
 		}
 
 		[Fact]
@@ -120,7 +136,10 @@
 				Ui.NewSettingsFolder();
 				File.WriteAllText(Path.Combine(Directory.CreateDirectory(LauncherForm.SettingsFilePath).FullName, "controller.json"), json);
 
-				Assert.Equal(Defaults, Choices(new FormController()));
+				using (FormController form = new FormController())
+				{
+					Assert.Equal(Defaults, Choices(form));
+				}
 			}
 		}
 	}
